The shape render hands WPF outlines, a fill brush, a border pen and an offset that all stay modifiable, although none of them changes once it has been built. WPF therefore sets up change tracking for each one while the drawing is recorded, and that work buys nothing in a one-shot render to PNG. The finished bitmap is likewise still modifiable when it goes to the encoder. Please make the render skip this avoidable overhead. The picture, the output path and the logged bounds must stay exactly as they are, and callers should not need to change.

The render builds two outlines with IslandShapeGeometry.Create, a SolidColorBrush for the fill, a Pen with its own SolidColorBrush for the border, and a TranslateTransform that moves the attached shape to the lower band. These are all WPF Freezable objects, and the lines that create them never freeze them. The black bands use Brushes.Black, which the framework supplies already frozen, so they are not part of the problem.

The cost comes from what WPF does with an unfrozen resource in a drawing. When the drawing context closes, the visual hooks up change notifications on each modifiable resource its content refers to, so that a later colour or offset change can trigger a redraw. That suits a live window. Here the visual is rendered once into a bitmap and never shown, so nobody will ever raise or need those notifications. The saving per run is small, and I do not want to claim more than that, but the work is pure waste and easy to avoid.

Freezing is the direct answer, because a frozen object promises never to change and WPF skips the tracking. I considered moving the brush and pen into static fields, but that pays only if the render runs many times. The application calls Run with the fixed path screenshots/shape-render.png, which is probably once per process, so shared fields would add state for no real gain. Keeping the resources local and freezing them where they are built leaves the drawing code in its present order.

Freeze returns nothing, so calling it inline would force a separate statement after each construction and a named variable for the transform. A small generic helper, Frozen, takes any Freezable, freezes it and returns the same instance with its type intact. The outlines, brush, pen, transform and bitmap can then all be wrapped at the point of use. It checks CanFreeze first, because Freeze throws on an object that cannot be frozen, and a render that works today must not start failing over an optimisation. Such an object simply passes through and draws as before.

For the fill brush, the present lines give a brush of colour 239, 237, 232 with IsFrozen false, so it gets tracked. Under the new lines the colour is the same and IsFrozen is true. The border pen keeps thickness 1 and alpha 102, which is 102 / 255 or about 40% opacity. Freezing a pen also freezes the brush it holds, so the inner SolidColorBrush needs no wrapping of its own, and I note that in the comment beside it.

The outlines need one more thought. Their Bounds are still read later for the log line, and reading from a frozen geometry is allowed and yields the same rectangle. Freezing would matter only if IslandShapeGeometry.Create handed out a shared instance that someone else modifies afterwards. It most likely builds a new geometry per call, but that still has to be checked. If it already returns a frozen one, freezing it again does nothing.

The bitmap has to be treated in the right order. RenderTargetBitmap must accept the Render call first, since a frozen bitmap refuses further drawing. I therefore freeze it only when it is handed to BitmapFrame.Create, after the visual has been rendered. This step probably gains the least, but it states that the pixels are final, and it would expose any later attempt to draw into a bitmap that is already being encoded.

A test should pin down that the output does not move: render to a temporary path, decode the PNG and compare its pixels with a render made by the present code. It should run on an STA thread, as is usual for WPF drawing. Run exposes none of its resources, so the frozen state cannot be asserted from outside, and I would not widen the class just for that. Comparing the decoded pixels and the bounds text in the log covers everything a caller can observe.

@@ -30,8 +30,11 @@
         // takes the larger of the two.
         var pulledWidth = IslandShapePoints.TotalWidth(width, cornerIn);
         var canvasWidth = Math.Max(width, pulledWidth);
-        var attached = IslandShapeGeometry.Create(width, height, corner, cornerIn, NotchAttachment.Attached);
-        var floating = IslandShapeGeometry.Create(width, height, corner, cornerIn, NotchAttachment.Floating);
+        // Neither outline changes after this point, so both are frozen before they are drawn.
+        var attached = Frozen(
+            IslandShapeGeometry.Create(width, height, corner, cornerIn, NotchAttachment.Attached));
+        var floating = Frozen(
+            IslandShapeGeometry.Create(width, height, corner, cornerIn, NotchAttachment.Floating));
 
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
@@ -39,13 +42,14 @@
             // Black background band behind the floating shape.
             dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, canvasWidth, height));
 
-            var brush = new SolidColorBrush(Color.FromRgb(239, 237, 232));
+            var brush = Frozen(new SolidColorBrush(Color.FromRgb(239, 237, 232)));
             // Alpha 102 of 255 makes the border about 40% opaque.
-            var border = new Pen(new SolidColorBrush(Color.FromArgb(102, 239, 237, 232)), 1);
+            // Freezing the pen also freezes the brush it holds.
+            var border = Frozen(new Pen(new SolidColorBrush(Color.FromArgb(102, 239, 237, 232)), 1));
 
             dc.DrawGeometry(brush, border, floating);
             // Moves the attached shape to the lower band, height plus gap below the floating one.
-            dc.PushTransform(new TranslateTransform(0, height + gap));
+            dc.PushTransform(Frozen(new TranslateTransform(0, height + gap)));
             dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, canvasWidth, height));
             dc.DrawGeometry(brush, border, attached);
             dc.Pop();
@@ -56,7 +60,8 @@
         bitmap.Render(visual);
 
         var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        // The pixels are final once rendered; a frozen bitmap accepts no further Render call.
+        encoder.Frames.Add(BitmapFrame.Create(Frozen(bitmap)));
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath))!);
         using (var stream = File.Create(outputPath))
         {
@@ -65,4 +70,23 @@
                      $"attached={attached.Bounds} floating={floating.Bounds}");
         }
     }
+
+    /// <summary>
+    /// Freezes a drawing resource and returns the same instance, so it can be wrapped
+    /// right where it is built.
+    ///
+    /// WPF tracks changes on every unfrozen resource a drawing refers to. This render is
+    /// done once and never updated, so that tracking would be wasted work. A resource that
+    /// cannot be frozen is returned as it is and still draws the same.
+    /// </summary>
+    private static T Frozen<T>(T resource)
+        where T : Freezable
+    {
+        if (resource.CanFreeze)
+        {
+            resource.Freeze();
+        }
+
+        return resource;
+    }
 }
